The fishing level is built with its round length, water and player heights, water scroll speed, background strip and level-end distance fixed inside the builder. A round always lasts 60 seconds of play and the end trigger always sits 10 km out. So a test that wants to watch a round time out or reach its end must play all of that, and nothing else can change it without rewriting the builder.

Registering the levels should still give today's level exactly. Between registering and loading, a test should be able to change these values for the next build of the fishing level, and registering again should restore the defaults.

Today the fishing level's numbers are literals spread through its builder. `Beginner` opens the camera with the class constant `fViewSize` of 12. It sets `gc.fPlayTime = 60f` and puts the water plane at y -1.5 with a scroll speed of 0.05. The player goes at y 0.5. Three backgrounds are laid at `-40 + 40 * i` with attachment points at ±20. The `LevelEnd` trigger sits at x 10000 with a radius of 20. Several comments then restate results derived from those literals, such as "At x 10000 a round must travel 10 km" and the 12 / 5 HUD scale. Nothing outside the builder can reach any of these values. A test that loads "Beginner" gets a 60-second round and an end 10 km away, and the only way to shorten either is to edit the builder.

That is the gap. `Register` is already written to be called before every test, and its comment says so. The natural place to let a test shape a round is therefore between `Register` and loading the level. I want one public object holding the fishing level's tunable values, with today's numbers as its defaults. `Beginner` reads it when Engine runs the builder, and `Register` puts back a fresh default copy.

One alternative would be to register more named fishing levels, for example a short one. The game's own scripts probably load "Beginner" by name again when a round is replayed. A variant under another name would likely bounce back to the real level on "Play again", and the scripts would never ask for it. Another alternative would be a parameter on `Register`. But `Register()` is called with no arguments from the player's entry point and from the test setup, and that must keep compiling and behaving the same. A settings object read at build time leaves `Register()` untouched and keeps "Beginner" as the one name. A change also survives reloads of the level until the next `Register`.

I make the settings a nested public class with public fields in the file's Hungarian style. The fields are `fViewSize`, `fPlayTime`, `fWaterHeight`, `fPlayerHeight`, `fScrollSpeed`, `fBackgroundWidth`, `iBackgrounds`, `fLevelEndDistance` and `fLevelEndRadius`. A public static `Fishing` field holds the current instance. `Register` assigns `new FishingSettings()` before registering the levels. I create a fresh instance rather than resetting fields one by one, because that cannot miss a field added later.

The edge case here is a test that keeps a reference to the old instance from before `Register`. Its changes land on an object nobody reads any more. The rule is therefore to change `Levels.Fishing` after calling `Register`, and the comments say so. `Beginner` copies the reference into a local `s` once at the start, so a single build always sees one consistent set of values.

I deliberately leave the camera placement at (-5, 7, -10) untouched. The comments say GameCamera keeps the archer 5 units right of the view's centre. GameCamera probably has its own idea of that offset rather than deriving it from the start position, and I have not checked which. Making the camera lead tunable here could silently disagree with it. The camera height stays for the same reason. Only the comment about the water sitting 8.5 units below the camera is reworded to say it holds at the default water height.

The view size does become a setting, because everything that depends on it is computed in this file. The top and bottom edge triggers take `s.fViewSize` and `-s.fViewSize`. The left edge takes `-s.fViewSize * cam.aspect`. The HUD's scale also depends on it, and that is the one dependency that needs a signature change: `HUD` can no longer read a class constant, so it takes the view size as a parameter. I keep the parameter named `fViewSize` so the body reads as before.

The other half of the HUD scale is the menus' orthographic size of 5. That 5 is written twice, as `Make.Begin(5f, ...)` in `MainMenu` and `BaitShop`, and a third time as the divisor in the HUD scale. The HUD scale is only right while those agree. I name it `fMenuViewSize = 5f` and use it in all three places. The menus get exactly the same `Make.Begin(5f, ...)` call as today, and the HUD scale becomes `fViewSize / fMenuViewSize`.

For the backgrounds I keep today's arrangement and express it in the width. They start one width left of the player at `-fWidth + fWidth * i`, with start and end points at `-fWidth / 2` and `fWidth / 2`, and the loop runs to `s.iBackgrounds`. At the default width of 40, i = 0, 1 and 2 give x -40, 0 and 40, the same as the integer expression gives today. The attachment points come out at -20 and 20, exactly as now, so Background1 still ends at -20 where Background2 starts. The level end moves to `(s.fLevelEndDistance, 0, 0)`, measured from the player's starting x of 0, with `Make.Circle(end, s.fLevelEndRadius, true)`.

Take two examples. With no changes after `Register`, `Beginner` calls `Make.Begin(12, true)`. It sets `fPlayTime` to 60, puts the water at -1.5 with speed 0.05 and the player at 0.5, and builds three backgrounds at -40, 0 and 40. The end trigger sits at 10000 with radius 20, and the HUD scale is 12 / 5 = 2.4. That is identical to today. Now suppose a test sets `Fishing.fPlayTime = 5` and `Fishing.fLevelEndDistance = 30` after `Register`. The next build gives the game controller a 5-second round and places the end trigger at x 30, and everything else stays at its default. A further `Register` puts both back to 60 and 10000.

I do not clamp or validate the values. The file has no guards anywhere, and a test that sets something odd should get what it asked for. Zero backgrounds leaves `pc.backgrounds` empty, and the player script, which moves the first background past the last, probably expects at least one. A narrow background width with the default count could leave gaps in the view. Both are the caller's choice and are documented by the field comments, not hidden by silent correction.

The comments that restate numbers have to stay true. These are the one on the old constant, which moves into the settings class, "at 1.5 it is 18", the water's "at y -1.5", the background positions, the 10 km remark and "Scaling by 12 / 5". Each now says that it describes the default. The `Register` comment gains the reset of the settings. The character's "when the player is at 0.5" stays conditional and therefore true.

A test should pin down that after `Register` every default matches today's literals: 60 seconds, 10000 and 20 for the end, 12 for the view, and 40 and 3 for the backgrounds. It should check that a changed `fPlayTime` reaches `GameControllerScript.fPlayTime` on load. It should check that a changed `fLevelEndDistance` moves the `LevelEnd` object. And it should check that calling `Register` again restores the defaults, so one test's tuning cannot leak into the next.

@@ -6,9 +6,13 @@
 
 public static class Levels
 {
-	// Registering again replaces the same entries, so this is safe to call before every test.
+	// Registering again replaces the same entries and puts the fishing level's settings back to
+	// their defaults, so this is safe to call before every test.
 	public static void Register()
 	{
+		// A fresh set, so nothing a previous test changed carries over; change Fishing after this
+		// call, not before it.
+		Fishing = new FishingSettings();
 		// Each level is registered with its builder method, not built here, so the objects of a
 		// level are made only when Engine runs that builder; registering the three menus and the
 		// prefabs in one call lets a single Register set up everything a round loads.
@@ -24,7 +28,7 @@
 	{
 		// The menu asks for no sound, so unlike the bait shop and the fishing level it has no
 		// SoundController object; Begin also resets the button grid to 10 columns.
-		Make.Begin(5f, false);
+		Make.Begin(fMenuViewSize, false);
 		MainMenuScript mm = Make.Obj("MainMenu", null).AddComponent<MainMenuScript>();
 		Make.Text("Title", mm.transform, "Main Menu");
 		// The title is a text and takes no grid cell, so Play gets cell 0: column 0, row 0, at
@@ -36,7 +40,7 @@
 	static void BaitShop()
 	{
 		// Sound is on, so Begin makes the SoundController before the camera.
-		Make.Begin(5f, true);
+		Make.Begin(fMenuViewSize, true);
 		GameObject shop = Make.Obj("BaitShop", null);
 		Transform t = shop.transform;
 		BaitShopScript bs = shop.AddComponent<BaitShopScript>();
@@ -198,52 +202,83 @@
 		return b;
 	}
 
-	// The fishing level. Its camera is wider than the menus' (orthographicSize 12, a 36 x 24 view):
-	// GameCamera keeps the archer 5 units right of the view's centre, the fish jump 7 to 16 units
-	// left of the boat and up to 20 units high, and the screen-edge colliders are well clear of
-	// them. The HUD is scaled by 12 / 5, so its layout and buttons sit on screen as in the menus.
-	const float fViewSize = 12f;
+	// The menus' orthographicSize, a 15 x 10 view at aspect 1.5; the fishing level's HUD is laid
+	// out for this size and scaled up to the fishing level's own view.
+	const float fMenuViewSize = 5f;
+
+	// What sizes and times the fishing level. Beginner reads these each time Engine builds it, so
+	// a change made after Register and before the level loads applies to that load and to every
+	// reload of it; Register puts the defaults back. The defaults are the values that let a round
+	// play.
+	public class FishingSettings
+	{
+		// The camera is wider than the menus' (orthographicSize 12, a 36 x 24 view at aspect 1.5):
+		// GameCamera keeps the archer 5 units right of the view's centre, the fish jump 7 to 16
+		// units left of the boat and up to 20 units high, and the screen-edge colliders are well
+		// clear of them. The HUD is scaled by this over the menus' size, so its layout and buttons
+		// sit on screen as in the menus.
+		public float fViewSize = 12f;
+		// Seconds of play in a round, unless hits give time back.
+		public float fPlayTime = 60f;
+		// Heights of the water plane and of the player who rides on it.
+		public float fWaterHeight = -1.5f;
+		public float fPlayerHeight = 0.5f;
+		// How fast the water's texture scrolls.
+		public float fScrollSpeed = 0.05f;
+		// The backgrounds are laid end to end, starting one width left of the player; PlayerControllerScript
+		// moves the first past the last, so keep at least one.
+		public float fBackgroundWidth = 40f;
+		public int iBackgrounds = 3;
+		// How far right of the player's start the level's end lies, and the radius of its trigger.
+		public float fLevelEndDistance = 10000f;
+		public float fLevelEndRadius = 20f;
+	}
+
+	// The settings the next build of the fishing level uses.
+	public static FishingSettings Fishing = new FishingSettings();
 
 	static void Beginner()
 	{
-		Camera cam = Make.Begin(fViewSize, true);
+		// Read once, so the whole build uses one set of values.
+		FishingSettings s = Fishing;
+		Camera cam = Make.Begin(s.fViewSize, true);
 		// SoundController exists only because Begin was asked for sound one line up; Find would
 		// return null before that.
 		SoundControllerScript sound = GameObject.Find("SoundController").GetComponent<SoundControllerScript>();
-		// The half width follows the screen's aspect: at 1.5 it is 18, which gives the 36 x 24
-		// view.
-		float fHalfWidth = fViewSize * cam.aspect;
+		// The half width follows the screen's aspect: at 1.5 and the default view size of 12 it is
+		// 18, which gives the 36 x 24 view.
+		float fHalfWidth = s.fViewSize * cam.aspect;
 		// Begin placed the camera at the origin; this moves it so the player at x 0 starts 5 units
-		// right of the view's centre, and the water at y -1.5 sits 8.5 units below it.
+		// right of the view's centre, and the water at its default y -1.5 sits 8.5 units below it.
 		cam.transform.position = new Vector3(-5, 7, -10);
 		cam.gameObject.AddComponent<AudioSource>();
 		GameCamera follow = cam.gameObject.AddComponent<GameCamera>();
 		// Three edge triggers are made as children of the camera, so they move with it: top, left
 		// and bottom.
-		Edge("EdgeOfScreenTop", cam.transform, 0, fViewSize);
+		Edge("EdgeOfScreenTop", cam.transform, 0, s.fViewSize);
 		Edge("EdgeOfScreenLeft", cam.transform, -fHalfWidth, 0);
-		Edge("EdgeOfScreenBottom", cam.transform, 0, -fViewSize);
+		Edge("EdgeOfScreenBottom", cam.transform, 0, -s.fViewSize);
 		// The HUD is built before anything else in the level, so its buttons take the first grid
 		// cells of this scene.
-		HUD(cam.transform);
+		HUD(cam.transform, s.fViewSize);
 
 		GameControllerScript gc = Make.Obj("GameController", null).AddComponent<GameControllerScript>();
-		// A round lasts 60 seconds of play unless hits give time back.
-		gc.fPlayTime = 60f;
+		// A round lasts 60 seconds of play by default, unless hits give time back.
+		gc.fPlayTime = s.fPlayTime;
 		gc.levelEnd = false;
 		gc.soundController = sound;
 		gc.gameCamera = cam;
 
-		// The water is a root object at y -1.5; the scroller and the game controller both refer to
-		// it.
-		GameObject water = Make.Obj("WaterPlane", null, new Vector3(0, -1.5f, 0));
+		// The water is a root object, at y -1.5 by default; the scroller and the game controller
+		// both refer to it.
+		GameObject water = Make.Obj("WaterPlane", null, new Vector3(0, s.fWaterHeight, 0));
 		water.AddComponent<Renderer>();
 		TextureScroll scroll = water.AddComponent<TextureScroll>();
-		scroll.speed = 0.05f;
+		scroll.speed = s.fScrollSpeed;
 		scroll.gameController = gc;
 		gc.waterPlane = water.transform;
 
-		GameObject player = Make.Obj("PlayerPrefab", null, new Vector3(0, 0.5f, 0));
+		GameObject player = Make.Obj("PlayerPrefab", null, new Vector3(0, s.fPlayerHeight, 0));
 		follow.target = player.transform;
 		// Mass 1 and gravity scale 0, so the player's body does not fall.
 		Make.Body(player, 1f, 0f);
@@ -258,24 +293,27 @@
 		gc.boatController = bc;
 		Character(player.transform);
 
-		// backgrounds 40 units wide, laid end to end; PlayerControllerScript moves the first past the last
-		for (int i = 0; i < 3; i++)
+		// backgrounds laid end to end, 40 units wide by default; PlayerControllerScript moves the first past the last
+		float fWidth = s.fBackgroundWidth;
+		for (int i = 0; i < s.iBackgrounds; i++)
 		{
-			// The backgrounds sit at x -40, 0 and 40, at z 10 behind the play plane; their end and
-			// start points meet, e.g. Background1 ends at -20 where Background2 starts.
-			GameObject bg = Make.Obj("Background" + (i + 1), null, new Vector3(-40 + 40 * i, 5, 10));
-			Make.Obj("AttachmentPointStart", bg.transform, new Vector3(-20, 0, 0));
-			Make.Obj("AttachmentPointEnd", bg.transform, new Vector3(20, 0, 0));
+			// The backgrounds start one width left of the player, so by default they sit at x -40,
+			// 0 and 40, at z 10 behind the play plane; their end and start points meet, e.g.
+			// Background1 ends at -20 where Background2 starts.
+			GameObject bg = Make.Obj("Background" + (i + 1), null, new Vector3(-fWidth + fWidth * i, 5, 10));
+			Make.Obj("AttachmentPointStart", bg.transform, new Vector3(-fWidth / 2, 0, 0));
+			Make.Obj("AttachmentPointEnd", bg.transform, new Vector3(fWidth / 2, 0, 0));
 			pc.backgrounds.Add(bg.transform);
 		}
 
 		// the level's end, far out: hits give time back, so a well-played round sails on past a mile
 		// and a score of 150,000, which one run's achievements ask for, and only a round kept going
 		// long enough ends here rather than by its timer
-		GameObject end = Make.Obj("LevelEnd", null, new Vector3(10000, 0, 0));
-		// At x 10000 a round must travel 10 km before it reaches this trigger of radius 20.
+		GameObject end = Make.Obj("LevelEnd", null, new Vector3(s.fLevelEndDistance, 0, 0));
+		// At the default x 10000 a round must travel 10 km before it reaches this trigger, whose
+		// radius is 20 by default.
 		end.AddComponent<LevelEndScript>();
-		Make.Circle(end, 20f, true);
+		Make.Circle(end, s.fLevelEndRadius, true);
 	}
 
 	// A trigger circle of radius 1000 whose edge runs along the view's edge at (x, y) from its centre.
@@ -357,12 +395,13 @@
 		events.characterObject = ch;
 	}
 
-	// The HUD, a child of the camera; its panels start hidden.
-	static void HUD(Transform cam)
+	// The HUD, a child of the camera; its panels start hidden. It is scaled by the level's view
+	// size over the menus', so its layout and buttons sit on screen as in the menus.
+	static void HUD(Transform cam, float fViewSize)
 	{
 		GameObject hudObj = Make.Obj("HUD", cam, new Vector3(0, 0, 10));
-		// Scaling by 12 / 5 = 2.4 makes the HUD's 15 x 10 layout fill the 36 x 24 view.
-		hudObj.transform.localScale = new Vector3(fViewSize / 5f, fViewSize / 5f, 1);
+		// Scaling by the default 12 / 5 = 2.4 makes the HUD's 15 x 10 layout fill the 36 x 24 view.
+		hudObj.transform.localScale = new Vector3(fViewSize / fMenuViewSize, fViewSize / fMenuViewSize, 1);
 		Transform hud = hudObj.transform;
 		HUDScript h = hudObj.AddComponent<HUDScript>();
 		h.achievementSound = hudObj.AddComponent<AudioSource>();
